An API endpoint can nest another one beneath it, and that one can nest a further one, but code holding an endpoint has no ready way to ask which endpoints are involved. Each consumer has to follow the nesting by hand, remember that nesting can be switched off at any level, and protect itself against endpoints that nest in a circle. We want one call that lists an endpoint and everything nested under it, outermost first. It should stop where nesting is disabled, optionally include the disabled part, and fail clearly on a circle. Existing implementations must keep compiling untouched.

The contract describes nesting with three separate members. ChildEndPoint is a settable reference to another IApiEndPoint, DisableChildEndPoint is a settable flag, and RootEndPoint is a get-only reference. Because the child has the same type as its parent, nesting can go to any depth. Nothing in the interface ties these members together, and there is no member that answers the simple question of which endpoints take part when you start from a given one.

The awkward point is that the child and the flag are independent settings. An endpoint can have DisableChildEndPoint set to true and still hold a ChildEndPoint, which is presumably the purpose of having a flag rather than clearing the reference. Code that only tests ChildEndPoint for null can therefore walk into a part that has been switched off. I read the flag as applying to the endpoint's own child, as the name says. That reading should be checked against the code that runs child requests.

The most direct solution would be a new member on the interface, but every class that implements it would then have to supply that member, or the language version would have to allow default interface bodies, which I don't want to assume. An extension method avoids both problems. The walk needs only DisableChildEndPoint and ChildEndPoint, so it loses nothing by living outside the implementations. RestComponentBase gets an IApiEndPoint from GetSelectedEndPointInfo, and RestConnection holds one returned by GetMappedEndPointV3, so the interface type is what consumers already have in hand. I name the method GetEndPointChain and put it in ApiEndPointChainExtensions, in the same namespace as the interface.

Take three endpoints A, B and C, where A has B as its child, B has C as its child, and B has DisableChildEndPoint set to true. Today a loop that follows ChildEndPoint until it is null visits A, B and C if the properties simply return what was set, because the flag has no stated effect on the reference. With the new method, A.GetEndPointChain() returns A and B, since the flag on B ends the walk after B itself has been added. A.GetEndPointChain(true) returns all three, which suits code that wants to show or check the full configuration. The default leaves the disabled part out because that is the answer a caller needs when asking what takes part.

Since ChildEndPoint has a public setter, nothing in the contract prevents a circle. If A has B as its child and B has A, with neither disabled, the naive loop never ends. The new walk compares each candidate with the endpoints already collected and throws InvalidOperationException when it meets A a second time. I considered stopping quietly at that point, but the result would look like a sound two-level setup and hide a configuration mistake. The comparison uses object.ReferenceEquals, so two distinct endpoints that happen to count as equal are not mistaken for a circle. Scanning the list at each step is quadratic, which should not matter for nesting a few levels deep.

I return a filled list rather than yielding items one at a time. With a lazy sequence, the circle error would surface only after a consumer had already acted on the first endpoints. With a list, the error comes from the call itself. A null start gives an empty list, which falls naturally out of the loop condition and means an absent endpoint simply has no chain.

Two neighbouring members need a clear statement of what the walk does not do. It does not consult RootEndPoint, so the result begins at the endpoint the call is made on, and calling it on B gives nothing about A. It also does not evaluate SkipEndPointIf. That is a string which presumably needs run-time values to decide, so an endpoint that carries one still appears in the result. I state both in the summaries beside the properties, where someone configuring or reading an endpoint will look.

The supporting changes are small. The exception type needs the System namespace imported, and the description at the top should mention the chain, as it sums up what is declared here. No existing member changes its name, type or accessors, so implementing classes and current callers compile as they do now.

Tests should pin down an endpoint without a child giving just itself, the A, B, C case with and without the disabled part, and a null start giving an empty list. They should also cover the two-endpoint circle throwing, an endpoint that is its own child throwing, and a circle that is cut by DisableChildEndPoint. That last case returns normally by default but throws when the disabled part is requested, because only then does the walk follow the closing link.

@@ -5,8 +5,10 @@
  * mode, custom error patterns, caching, row limits, metadata detection). It also holds write-side
  * layout (batch size, request size, document and row headers and footers). BuildRequest turns a
  * connection, parameter overrides and BuildRequestArgs into an HttpRequestInfo, and BuildUrl
- * builds only the URL from the same kind of input.
+ * builds only the URL from the same kind of input. End points nest through ChildEndPoint, and the
+ * GetEndPointChain extension method lists an end point together with those nested under it.
  */
+using System;
 using System.Collections.Generic;
 using TelriTor.Common.Data;
 using TelriTor.Common.Web;
@@ -16,10 +18,18 @@
     public interface IApiEndPoint : IApiUrl, ISupportApiFilter, ISupportApiParameters, ISupportApiTemplateParameters, ISupportApiTemplate, ISupportApiOutputColumns, ISupportApiInputColumns, ISupportApiExpand
     {
         bool DotAsPath { get; set; }
+        /// <summary>
+        /// GetEndPointChain does not consult this property; its result starts at the end point the
+        /// call is made on.
+        /// </summary>
         IApiEndPoint RootEndPoint { get; }
         ApiDataFormat RequestFormat { get; set; }
         ApiDataFormat ResponseFormat { get; set; }
         bool AllowParamBindForLayoutMap { get; set; }
+        /// <summary>
+        /// ChildEndPoint can stay set while this is true. GetEndPointChain then stops at this end
+        /// point unless the caller asks for disabled ones too.
+        /// </summary>
         bool DisableChildEndPoint { get; set; }
         string Method { get; set; }
         string Body { get; set; }
@@ -47,6 +57,10 @@
             , BuildRequestArgs args, out List<IApiParameter> parameterOverridesMerged, out List<IApiParameter> templateParameters,
             SqlDataRequest request = null);
         string BuildUrl(IRestConnection connection, List<IApiParameter> parameterValues, BuildRequestArgs args);
+        /// <summary>
+        /// The end point nested directly under this one, which can have a child of its own. Use
+        /// GetEndPointChain to list all levels; it does not evaluate SkipEndPointIf.
+        /// </summary>
         IApiEndPoint ChildEndPoint { get; set; }
         string SkipEndPointIf { get; set; }
         int MaxRows { get; set; }
@@ -74,4 +88,33 @@
         bool AllowHeaderRowAppendForNonEmptyFile { get; set; }
         
     }
+
+    public static class ApiEndPointChainExtensions
+    {
+        /// <summary>
+        /// Returns the end point followed by the end points nested under it, outermost first. The
+        /// walk stops at an end point with DisableChildEndPoint set, unless includeDisabled is
+        /// true. A null end point gives an empty list. Throws InvalidOperationException when the
+        /// ChildEndPoint values form a circle.
+        /// </summary>
+        public static List<IApiEndPoint> GetEndPointChain(this IApiEndPoint endPoint, bool includeDisabled = false)
+        {
+            var chain = new List<IApiEndPoint>();
+            var current = endPoint;
+            while (current != null)
+            {
+                foreach (var visited in chain)
+                {
+                    if (object.ReferenceEquals(visited, current))
+                    {
+                        throw new InvalidOperationException("ChildEndPoint leads back to an end point that is already in the chain.");
+                    }
+                }
+
+                chain.Add(current);
+                current = current.DisableChildEndPoint && !includeDisabled ? null : current.ChildEndPoint;
+            }
+            return chain;
+        }
+    }
 }
